ListAllZhuoTaiNew and ListAllZhuoTai describe the same tables but disagree about them. The newer list still reports reservations in Status 2, which the older one ignores. When a table has several reservations for the shift, it takes whichever comes back first instead of the latest. It also compares the reservation date without the handling that the older list has for databases other than SQL Server, and it never returns ZTPeopleNum.

Make the newer list follow the older one on reservations and return ZTPeopleNum too, with both lists working from one set of rules so they cannot drift apart again. ListAllZhuoTai's results must stay as they are.

Both table lists do the same job in the same shape. Each adds extra columns to the queried tables, walks the rows, copies fields from the linked order, and then looks in HisPreordain for a reservation to put in YuDingStatus. They do it with two separate copies of the code, and the copies no longer agree.

The reservation lookup is where the disagreement matters most. In ListAllZhuoTai the query has `Status <> 2` and `Order By AddTime DESC`, so row 0 is the newest reservation that is not in Status 2. In ListAllZhuoTaiNew the query stops after the PreordainDate comparison. It has no status condition and no ordering, yet it still reads `Rows[0]["Status"]`, so the answer depends on the order in which the database happens to return rows.

Take a table with two reservations for the current CanBie and business date: one with Status 2 added at 10:00 and one with Status 0 added at 11:00. ListAllZhuoTai gives YuDingStatus 0. ListAllZhuoTaiNew gives 2 if the 10:00 row comes back first and 0 otherwise. Under the new lines both give 0, because the Status 2 row is filtered out before anything is picked.

A second example is a table whose only reservation is in Status 2. Today the newer list reports 2, while the older one finds no row and leaves the value the row started with, which is -1. Afterwards both leave -1. This is a difference a client can notice, and it is the intended one. I read Status 2 as a reservation that no longer counts, probably a cancelled one, because the older query leaves it out deliberately. The code does not spell the meaning out.

The date comparison differs as well. When `DataManager.UsingSqlServer` is false, ListAllZhuoTai wraps the column as `date(PreordainDate)`, so a stored value with a time part still equals a plain yyyy-MM-dd string. The newer list always compares the bare column. Whether that loses reservations in practice depends on how the column is stored, which I would have to check in the schema. Either way, the two lists should not answer the same question with different comparisons.

The last gap is ZTPeopleNum. The older list adds that column and fills it from the linked order's row. The newer list does neither, even though its query over the table-order links selects `OrderZhuoTai.*`, the same source the value comes from in the older list. So the number is already loaded and simply never passed on. For an order row with ZTPeopleNum 4, the newer list will now carry 4. For a table without an order the column stays unset, as it does in the older list.

I could patch the newer method's query, add one column line and one line that fills it, and that would fix today's symptoms. But the cause is that each rule is written twice, and a correction to one copy says nothing about the other. I would rather move the three pieces that should be identical into private helpers that both methods call: AddZhuoTaiStateColumns for the columns, FillZhuoTaiOrderState for the order fields, and FillZhuoTaiYuDingState for the reservation.

Going further and having one public method call the other would be wrong. The newer list joins SysTableState and has an else branch for tables without an order, so the two work out ZT_OrderInfo differently. Merging that would change what existing clients of ListAllZhuoTai receive. I therefore keep ZT_OrderInfo entirely in the two loops, and the order helper's comment says so, to stop somebody moving it later without noticing the difference.

The reservation helper writes into the row only when it finds a match, exactly as the inline code does. That keeps the starting value with the callers and avoids a second place that knows what "no reservation" looks like. If Status itself is NULL in the database, the assignment behaves as it does now, since the raw column value is still what goes into the row.

Inside the helper I build a single query and vary only the date expression, instead of keeping two full query strings that differ in one function call. For SQL Server the column is PreordainDate, and otherwise it is `date(PreordainDate)`. The resulting text is the same as what ListAllZhuoTai sends today in each case, and that is why its results do not move.

I leave the CanBie lookup inside the per-row helper. Looking it up once before the loop is tempting, but that is a separate matter with its own consequences. When no CanBie is current, the access to `nowCanBie.UID` throws, and today that happens only once there is a row to process. Keeping the lookup where it is means the failure happens at the same point and reaches the surrounding error handling in the same way.

The helpers are private and static, since they need nothing from the instance. FlowInterface derives from MobileInterface, and private members cannot collide with anything it declares. The class is partial, so I still have to check that no sibling part already uses one of the three names. The public signatures of both lists stay the same, and the one thing added to the newer list's shape is the ZTPeopleNum column. A client that reads columns by name should probably be unaffected by that.

One comment becomes false with this work. The note above the newer list's query says that it adds no ZTPeopleNum column, so that part goes, while the remark that ztDt is not checked for null still holds and stays. The explanations that sat beside the inline code, about substring matching on ZhuoTaiUIDs, newest first, and the date() form, move with the code into the helpers.

A test should run both lists over the same data and compare YuDingStatus and ZTPeopleNum table by table. The useful cases are a table with only a Status 2 reservation, one with an older Status 2 row and a newer active row, one with two active rows added at different times, and one with an order that has a people count. On a database other than SQL Server, a PreordainDate stored with a time part belongs there too. It should also pin ListAllZhuoTai's output for those cases to what it gives today, because that list is meant to come through unchanged.

@@ -307,15 +307,7 @@
                     return "";
                 }
 
-                // These columns do not exist in the query result. They are added here and filled
-                // in for every row below, before the table is serialized.
-                ztDt.Columns.Add(new DataColumn("ZT_OrderInfo", Type.GetType("System.Int32")));
-                ztDt.Columns.Add(new DataColumn("LianTaiMark", Type.GetType("System.String")));
-                ztDt.Columns.Add(new DataColumn("KtOperatorID", Type.GetType("System.String")));
-                ztDt.Columns.Add(new DataColumn("KaiTaiTime", Type.GetType("System.String")));
-                ztDt.Columns.Add(new DataColumn("IsEnterPayQueue", Type.GetType("System.Int32")));
-                ztDt.Columns.Add(new DataColumn("YuDingStatus", Type.GetType("System.Int32")));
-                ztDt.Columns.Add(new DataColumn("ZTPeopleNum", Type.GetType("System.Int32")));
+                AddZhuoTaiStateColumns(ztDt);
                 // All table-order links are loaded once, and each table is then matched in memory.
                 // This avoids one order query per table, though payment and reservation are still
                 // queried per table.
@@ -347,35 +339,9 @@
                         {
                             ztRow["ZT_OrderInfo"] = 5;
                         }
-                        ztRow["LianTaiMark"] = orderZtRows[0]["LianTaiMark"];
-                        ztRow["KtOperatorID"] = orderZtRows[0]["WaiterID"];
-                        // The order's AddTime is reformatted as the opening time.
-                        // Convert.ToDateTime throws if it is NULL, which lands in the catch below.
-                        ztRow["KaiTaiTime"] = Convert.ToDateTime(orderZtRows[0]["AddTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        ztRow["IsEnterPayQueue"] = object.Equals(orderZtRows[0]["IsEnterPayQueue"], null) ? 0 : orderZtRows[0]["IsEnterPayQueue"];
-                        ztRow["ZTPeopleNum"] = orderZtRows[0]["ZTPeopleNum"];
+                        FillZhuoTaiOrderState(ztRow, orderZtRows[0]);
                     }
-                    // The current CanBie and its business date are looked up again for every table
-                    // row. If no CanBie is current, nowCanBie is null, the UID access throws, and
-                    // the method returns an empty string.
-                    BaseCanBie nowCanBie = CanBieHandler.Instance.GetCurrentCanBieByTime(DateTime.Now);
-                    DateTime dtCanBie = CanBieHandler.Instance.GetCanBieDate(DateTime.Now);
-
-                    // Matches reservations whose ZhuoTaiUIDs contain this table's UID anywhere as
-                    // a substring, for the current CanBie and business date, ignoring Status 2.
-                    // Newest first, so row 0 is the latest.
-                    sql = " select * from HisPreordain with(nolock) where ZhuoTaiUIDs like '%" + ztRow["UID"] + "%' and CanBieUID='" + nowCanBie.UID + "' and PreordainDate='" + dtCanBie.ToString("yyyy-MM-dd") + "' AND Status <> 2 Order By AddTime DESC";
-                    if (!DataManager.UsingSqlServer)
-                    {
-                        // The non-SQL Server form wraps PreordainDate in date() so that a stored
-                        // value with a time part still equals the plain date string.
-                        sql = " select * from HisPreordain with(nolock) where ZhuoTaiUIDs like '%" + ztRow["UID"] + "%' and CanBieUID='" + nowCanBie.UID + "' and date(PreordainDate)='" + dtCanBie.ToString("yyyy-MM-dd") + "' AND Status <> 2 Order By AddTime DESC";
-                    }
-                    DataTable  dtHisPreordain = DataManager.Instance.ExecuteQueryReturnTable(sql);
-                    if (dtHisPreordain.Rows.Count != 0)
-                    {
-                        ztRow["YuDingStatus"] = dtHisPreordain.Rows[0]["Status"];
-                    }
+                    FillZhuoTaiYuDingState(ztRow);
 
                 }
                 // Marks every added and edited value as unchanged before the table is converted.
@@ -401,8 +367,8 @@
                 }
 
                 // Unlike ListAllZhuoTai, this version left-joins SysTableState and returns
-                // TableState, which is 0 when a table has no state row. It adds no ZTPeopleNum
-                // column and does not check ztDt for null.
+                // TableState, which is 0 when a table has no state row. It does not check ztDt
+                // for null.
                 string sql =
                     "SELECT BaseZhuoTai.*, BaseTingMianLouCeng.TMLCName, BaseTingMianLouCeng.Description as TMLCDesc,IFNULL(SysTableState.TableState,0) AS TableState FROM  BaseZhuoTai with(nolock)  INNER JOIN BaseTingMianLouCeng with(nolock) ON BaseZhuoTai.TMLCID = BaseTingMianLouCeng.UID LEFT JOIN SysTableState with(nolock) on SysTableState.TableID = basezhuotai.UID  WHERE BaseZhuoTai.IsEnable = 1  " +
                     zhuotaiWhere
@@ -411,12 +377,7 @@
                     ") ORDER BY BaseTingMianLouCeng.AddTime,BaseZhuoTai.DisplayID,BaseZhuoTai.ZTName";
                 DataTable ztDt = DataManager.Instance.ExecuteQueryReturnTable(sql);
 
-                ztDt.Columns.Add(new DataColumn("ZT_OrderInfo", Type.GetType("System.Int32")));
-                ztDt.Columns.Add(new DataColumn("LianTaiMark", Type.GetType("System.String")));
-                ztDt.Columns.Add(new DataColumn("KtOperatorID", Type.GetType("System.String")));
-                ztDt.Columns.Add(new DataColumn("KaiTaiTime", Type.GetType("System.String")));
-                ztDt.Columns.Add(new DataColumn("IsEnterPayQueue", Type.GetType("System.Int32")));
-                ztDt.Columns.Add(new DataColumn("YuDingStatus", Type.GetType("System.Int32")));
+                AddZhuoTaiStateColumns(ztDt);
                 sql =
                     "SELECT OrderZhuoTai.*,OrderInfo.LianTaiMark,OrderInfo.IsEnterPayQueue,OrderInfo.Bak3,OrderInfo.OrderShiJiMoney FROM OrderZhuoTai with(nolock) INNER JOIN OrderInfo with(nolock) ON OrderZhuoTai.OrderID = OrderInfo.UID";
                 DataTable zhuoTaiOrders = DataManager.Instance.ExecuteQueryReturnTable(sql);
@@ -452,12 +413,7 @@
                                 ztRow["ZT_OrderInfo"] = 5;
                             }
                         }
-                        ztRow["LianTaiMark"] = orderZtRows[0]["LianTaiMark"];
-                        ztRow["KtOperatorID"] = orderZtRows[0]["WaiterID"];
-                        ztRow["KaiTaiTime"] =
-                            Convert.ToDateTime(orderZtRows[0]["AddTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        ztRow["IsEnterPayQueue"] =
-                            object.Equals(orderZtRows[0]["IsEnterPayQueue"], null) ? 0 : orderZtRows[0]["IsEnterPayQueue"];
+                        FillZhuoTaiOrderState(ztRow, orderZtRows[0]);
                     }
                     else
                     {
@@ -471,20 +427,7 @@
                         }
                     }
 
-                    BaseCanBie nowCanBie = CanBieHandler.Instance.GetCurrentCanBieByTime(DateTime.Now);
-                    DateTime dtCanBie = CanBieHandler.Instance.GetCanBieDate(DateTime.Now);
-
-                    // Unlike ListAllZhuoTai, this query has no Status filter, no ordering and no
-                    // date() variant. YuDingStatus therefore takes the Status of whichever
-                    // matching row comes back first.
-                    sql = " select * from HisPreordain with(nolock) where ZhuoTaiUIDs like '%" + ztRow["UID"] +
-                          "%' and CanBieUID='" + nowCanBie.UID + "' and PreordainDate='" +
-                          dtCanBie.ToString("yyyy-MM-dd") + "'";
-                    DataTable dtHisPreordain = DataManager.Instance.ExecuteQueryReturnTable(sql);
-                    if (dtHisPreordain.Rows.Count != 0)
-                    {
-                        ztRow["YuDingStatus"] = dtHisPreordain.Rows[0]["Status"];
-                    }
+                    FillZhuoTaiYuDingState(ztRow);
                 }
                 ztDt.AcceptChanges();
                 return SqlLiteHelper.DateTableToJson(ztDt, false);
@@ -493,6 +436,60 @@
             {
                 Log.WriteLog("MobileInterface ListAllZhuoTai():\r\n" + exception.ToString());
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds the state columns shared by ListAllZhuoTai and ListAllZhuoTaiNew. None of them
+        /// exists in the query result; the callers fill them in before the table is serialized.
+        /// </summary>
+        private static void AddZhuoTaiStateColumns(DataTable ztDt)
+        {
+            ztDt.Columns.Add(new DataColumn("ZT_OrderInfo", Type.GetType("System.Int32")));
+            ztDt.Columns.Add(new DataColumn("LianTaiMark", Type.GetType("System.String")));
+            ztDt.Columns.Add(new DataColumn("KtOperatorID", Type.GetType("System.String")));
+            ztDt.Columns.Add(new DataColumn("KaiTaiTime", Type.GetType("System.String")));
+            ztDt.Columns.Add(new DataColumn("IsEnterPayQueue", Type.GetType("System.Int32")));
+            ztDt.Columns.Add(new DataColumn("YuDingStatus", Type.GetType("System.Int32")));
+            ztDt.Columns.Add(new DataColumn("ZTPeopleNum", Type.GetType("System.Int32")));
+        }
+
+        /// <summary>
+        /// Copies the fields of the linked order onto a table row. ZT_OrderInfo is left to the
+        /// caller, because the two table lists work it out differently.
+        /// </summary>
+        private static void FillZhuoTaiOrderState(DataRow ztRow, DataRow orderZtRow)
+        {
+            ztRow["LianTaiMark"] = orderZtRow["LianTaiMark"];
+            ztRow["KtOperatorID"] = orderZtRow["WaiterID"];
+            // The order's AddTime is reformatted as the opening time. Convert.ToDateTime throws
+            // if it is NULL, which lands in the caller's catch.
+            ztRow["KaiTaiTime"] = Convert.ToDateTime(orderZtRow["AddTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+            ztRow["IsEnterPayQueue"] = object.Equals(orderZtRow["IsEnterPayQueue"], null) ? 0 : orderZtRow["IsEnterPayQueue"];
+            ztRow["ZTPeopleNum"] = orderZtRow["ZTPeopleNum"];
+        }
+
+        /// <summary>
+        /// Sets YuDingStatus to the Status of the table's latest reservation for the current CanBie
+        /// and business date. Without such a reservation the -1 set by the caller is kept.
+        /// </summary>
+        private static void FillZhuoTaiYuDingState(DataRow ztRow)
+        {
+            // If no CanBie is current, nowCanBie is null and the UID access below throws, which
+            // lands in the caller's catch.
+            BaseCanBie nowCanBie = CanBieHandler.Instance.GetCurrentCanBieByTime(DateTime.Now);
+            DateTime dtCanBie = CanBieHandler.Instance.GetCanBieDate(DateTime.Now);
+
+            // The non-SQL Server form wraps PreordainDate in date() so that a stored value with a
+            // time part still equals the plain date string.
+            string dateColumn = DataManager.UsingSqlServer ? "PreordainDate" : "date(PreordainDate)";
+            // Matches reservations whose ZhuoTaiUIDs contain this table's UID anywhere as a
+            // substring, ignoring Status 2. Newest first, so row 0 is the latest.
+            string sql = " select * from HisPreordain with(nolock) where ZhuoTaiUIDs like '%" + ztRow["UID"] + "%' and CanBieUID='" + nowCanBie.UID + "' and " + dateColumn + "='" + dtCanBie.ToString("yyyy-MM-dd") + "' AND Status <> 2 Order By AddTime DESC";
+            DataTable dtHisPreordain = DataManager.Instance.ExecuteQueryReturnTable(sql);
+            if (dtHisPreordain.Rows.Count != 0)
+            {
+                ztRow["YuDingStatus"] = dtHisPreordain.Rows[0]["Status"];
             }
         }
 
